A periodic payroll reply carries each earned pay head as a separate amount, but offers no earned total for an employee's row or for the whole month. Anyone who needs that figure has to add the heads by hand and can easily miss one. Make both totals available from the reply objects, leaving deductions and extras out, without altering the data that is sent.

The reply holds its rows in payroll, next to the e and msg strings, and each POAbsPeriodic row holds its amounts as individual decimal fields. Nothing in the reply class or at the end of the row class combines them. Whoever wants the earned amount of a row has to write out a sum of seventeen fields, and whoever wants it for the month has to wrap that in a loop. Forgetting one head still compiles and gives a plausible but low figure, so the sum belongs beside the fields it depends on.

I want a method on the row that adds the earned heads, and a method of the same name on the reply that adds the rows by calling the first. That keeps the list of heads in one place, so a head introduced later needs one more term and both totals follow. I choose methods over read-only properties on purpose: these classes are probably serialized as they stand, and common serializers write public properties into the output. A method leaves the payload with the same members as today.

The scope needs a clear line. A net pay figure is tempting, but it would force me to decide whether cpf is the employee's or the employer's share, and the field names do not settle that. The earned prefix does settle which heads count as earned, so I stop there. That leaves out cpf, bonus, leaveencashment and incentive, along with the arrears and every other field without the prefix. The comment on the row method says so, because a reader could otherwise take the result for gross pay.

Take a row with earnedbasic 12000, earnedda 3000, earnedhra 2500.50, cpf 1440 and bonus 1000. Today it only offers those separate values; with the change the row answers 17500.50, and neither the cpf nor the bonus moves it. Add a second row with earnedbasic 9000 and nothing else set: its own total is 9000, since unset decimals are 0, and the reply answers 26500.50 for both. Decimal addition keeps the fifty hundredths exact, so no rounding is called for.

A reply may arrive with payroll not set, perhaps when only e or msg is filled, so the reply total checks for null and gives 0, the same as for an empty list. A null entry inside the list still throws, which I accept: it would be a malformed reply, and skipping it would hide a missing employee from the total. A test should give every earned head a different amount, so that an omitted or doubled term shows up, and set bonus and cpf to prove they stay out. It should also cover a null list, an empty one and one with two rows, and check that the serialized reply has no new member.

@@ -21,6 +21,22 @@
         public List<POAbsPeriodic> payroll;
         public string e;
         public string msg;
+
+        /// <summary>
+        /// Adds up the earned pay heads of all rows. Gives 0 when payroll is not set or is empty.
+        /// </summary>
+        public decimal GetEarnedTotal()
+        {
+            decimal total = 0;
+            if (payroll != null)
+            {
+                foreach (POAbsPeriodic row in payroll)
+                {
+                    total += row.GetEarnedTotal();
+                }
+            }
+            return total;
+        }
     }
 
 
@@ -75,6 +91,22 @@
         public decimal leaveencashment;
         public decimal incentive;
 
+        /// <summary>
+        /// Adds up the earned pay heads of this row, that is the fields whose name starts with
+        /// earned. Deductions, arrears, extras such as bonus and incentive, and all other fields
+        /// are left out, so this is neither gross nor net pay. It is a method and not a property
+        /// so that it does not become part of the serialized row.
+        /// </summary>
+        public decimal GetEarnedTotal()
+        {
+            return earnedbasic + earnedda + earnedhra
+                + earnedcompositeallowance + earnedfoodallowance + earnedgasallowance
+                + earnedmobileallowance + earnedotherallowance + earnedpetrolallowance
+                + earnedphoneallowance + earnedplantationallowance + earnedservantallowance
+                + earnedspecialallowance + earneduniformallowance + earnedwashingallowance
+                + earnededucationallowance + earnedkitallowance;
+        }
+
 
     }
 }
